The butter-spreading step repeats itself. Each of the four dough taps has its own branch with a sprite path and usually a guide position, and the tap total is written separately again where the step ends. Retuning the sequence therefore means matching edits in several spots, and a missed one leaves the wrong sprite or guide. The same drag component lookups and show/hide blocks also recur during setup and the butter drop. Describe the tap sequence once and fold the repeated handling together, with sprites, guide positions, delays, sounds and step ending exactly as they are today.

The core of this is the tap handling. After m_clickCount goes up, a switch with one case per tap picks a sprite path, assigns it to the dough's DynamicAsset, and in the first three cases moves the guide to the next point under hint. Apart from the big butter removal in case 1, the cases differ only in data: flour0 to flour3 for the sprite, pos2 to pos4 for the guide. Everything else in them is the same two statements copied, so the branches hide a small list behind control flow.

That list is also spread out. The first guide position, pos1, is set in StartWrapDough, the next three sit in the switch, and the number four appears again in the check that ends the step. Nothing ties these together. If someone adds a fifth spread sprite and forgets the m_clickCount >= 4 check, the step ends before the new case is ever reached. If they raise the check but forget a case, the default branch silently does nothing.

There is a second, smaller kind of repetition. Start and Move each look up MySpriteDrag on the butter three times in a row, to hook up three events in one place and to reset and disable the drag in the other. Hint and bigButter are each wrapped in an if block to hide them in Start, and in another to show them in StartWrapDough. Hiding an object and then destroying it is also written twice, once for butter and once for bigButter.

I want the sequence to be data. Two static arrays next to the counter do it: GuidePoints with pos1 to pos4, and SpreadSprites with the four paths. Read by index, entry n gives the spot where the guide waits for tap n + 1 and the sprite the dough shows once that tap lands. This makes m_clickCount the natural index: before a tap it points at the next guide, and after the increment the sprite is one behind it.

Building the strings from the counter is the obvious alternative, since both the flour and pos names end in a number. I prefer not to. The two series are offset by one from each other, so the arithmetic would need explaining, and a full asset path stays searchable when someone wants to know where flour2.png is used. Computed names would also force any future sprite to follow the numbering.

A small struct pairing a guide point with its sprite would rule out arrays of different lengths. For four entries of two strings I think that is more machinery than it saves, so I keep two arrays and put a comment on them saying the lengths must match. The step length then comes from SpreadSprites.Length, so the literal four goes away from the ending check.

The guide call moves into one method, ShowTapGuide, which takes only the delay. The delay really does differ: StartWrapDough passes 0 so the guide appears with no wait, and the later calls pass 0.5f. I keep both values at the call sites. One detail is that the present call passes an integer literal 0 where the new one passes a float. The third parameter is probably a float already, given that 0.5f is accepted in the other calls, but it is worth confirming there is no separate integer overload.

Take the second tap. Today m_clickCount becomes 2, case 2 assigns flour1.png and shows the guide at pos3 with a delay of 0.5f, and the check 2 >= 4 fails, so m_isClick is cleared. With the arrays, the sprite is SpreadSprites[1], which is flour1.png. The check against a length of 4 fails as well, the guide goes to GuidePoints[2], which is pos3, with the same 0.5f, and m_isClick is cleared.

The fourth tap is the boundary to get right. Today case 4 assigns flour3.png and shows no guide, then 4 >= 4 holds, so the Great5_2 sound plays, hint is hidden and StepEnd runs. In the new form SpreadSprites[3] is flour3.png and the same check holds. Because ShowTapGuide is called only in the other branch, GuidePoints[4] is never read. That index would be out of range, so the guide call belongs inside the else and not before the check.

The default case deserves a thought, because indexing an array is less forgiving than falling through a switch. A fifth tap would read SpreadSprites[4] and throw. However, m_isClick is cleared only when the step has not ended, and the comment above the check says clearing it is what lets the next tap run. After the fourth tap it stays as it is, so a fifth should never get this far. I leave that flag's handling alone for this reason.

The first tap has one thing the others lack: it also removes the big butter object. That is a real difference and not data, so it stays as an explicit condition on m_clickCount == 1, ahead of the sprite assignment as now. It shares HideAndDestroy with the small butter. I keep the existing if (butter) check outside that method, because the bigButter removal has no such check today and I do not want to quietly change how a missing reference behaves there.

SetShown covers the other pattern, an optional object that is switched on or off only if it is assigned. Start uses it to hide hint and bigButter, and StartWrapDough uses it to show them. The order in StartWrapDough is preserved: big butter on, small butter gone, hint on, dough's SpriteTouch enabled, then the guide. The plain hint.SetActive (false) at the end of the last tap stays unguarded, as it is now.

For the drag component a local variable in each method is enough. A field filled in Start would outlive the butter, which StartWrapDough destroys, and would tie Move to Start having run first. In Move the lookup still comes after DOKill and before the rotation and scale resets, and the drag is disabled last, as today. Nothing public changes: OnDoughClick keeps its signature and is probably wired up in the scene, and the controller refers to this step by the string "Step9", so the class name must not move.

A test or a manual run should pin the whole sequence: the guide at pos1 with no delay once the butter has dropped, then flour0 with pos2, flour1 with pos3, flour2 with pos4, and finally flour3 with no guide, hint hidden and the step ended. It should also check that the big butter disappears on the first tap and not later, and that tapping again after the fourth does nothing. A simple check that the two arrays have equal length would catch the one mistake this layout still allows.

@@ -22,13 +22,24 @@
 		bool m_isClick;//是否点击动画
 		int m_clickCount = 0; //点击次数
 
+		// One entry per tap: GuidePoints[n] is where the guide waits for tap n + 1, and
+		// SpreadSprites[n] is what the dough shows once that tap lands. Keep the lengths equal.
+		static readonly string[] GuidePoints = { "pos1", "pos2", "pos3", "pos4" };
+		static readonly string[] SpreadSprites = {
+			"5Chocolate_Croissant_cut/9-10/flour0.png",
+			"5Chocolate_Croissant_cut/9-10/flour1.png",
+			"5Chocolate_Croissant_cut/9-10/flour2.png",
+			"5Chocolate_Croissant_cut/9-10/flour3.png"
+		};
+
 		void Start()
 		{
 			if (butter)
 			{
-				butter.GetComponent<MySpriteDrag> ().OnBeginDragAction += OnBeginDragActionFood;
-				butter.GetComponent<MySpriteDrag> ().OnEndDragAction += OnEndDragActionFood;
-				butter.GetComponent<MySpriteDrag> ().OnTweenBackAction += OnTweenBackActionFood;
+				MySpriteDrag drag = butter.GetComponent<MySpriteDrag> ();
+				drag.OnBeginDragAction += OnBeginDragActionFood;
+				drag.OnEndDragAction += OnEndDragActionFood;
+				drag.OnTweenBackAction += OnTweenBackActionFood;
 
 				// 材料移出的声音
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_tool_slide_in_and_out);
@@ -41,14 +52,8 @@
 			{
 				Movein(plate,0.8f,10);
 			}
-			if (hint)
-			{
-				hint.SetActive (false);
-			}
-			if (bigButter)
-			{
-				bigButter.SetActive (false);
-			}
+			SetShown (hint, false);
+			SetShown (bigButter, false);
 
 			dough.GetComponent<MixLogic> ().OnHoverEvent += OnDoughHover;
 		}
@@ -75,10 +80,11 @@
 		void Move(){
 			//黄油清除补间动画，回到原始的缩放和旋转
 			butter.transform.DOKill ();
-			butter.GetComponent<MySpriteDrag> ().SetDefaultRotation ();
-			butter.GetComponent<MySpriteDrag> ().SetDefaultScale ();
+			MySpriteDrag drag = butter.GetComponent<MySpriteDrag> ();
+			drag.SetDefaultRotation ();
+			drag.SetDefaultScale ();
 			// Dragging is disabled so input no longer moves the butter while the sequence plays.
-			butter.GetComponent<MySpriteDrag> ().enabled = false;
+			drag.enabled = false;
 			// sequence 移动，缩放的动画
 			DG.Tweening.Sequence butterSequence = DOTween.Sequence ();
 			// 黄油先向上的动画
@@ -109,26 +115,38 @@
 		// 黄油开始往面团上涂抹激活面团的SpriteTouch组件
 		void StartWrapDough()
 		{
-			if (bigButter)
-			{
-				bigButter.SetActive (true);
-			}
+			SetShown (bigButter, true);
 			if (butter)
 			{
-				butter.SetActive (false);
-				Destroy (butter);
+				HideAndDestroy (butter);
 			}
-			if (hint)
-			{
-				hint.SetActive (true);
-			}
+			SetShown (hint, true);
 			if (dough)
 			{
 				dough.GetComponent<SpriteTouch> ().enabled = true;
 			}
-			// Points the guide at pos1 under the hint; later taps move it to pos2, pos3 and pos4.
-			GuideManager.Instance.ShowGuideTouch (hint.transform.Find ("pos1").position, true, 0);
+			// No tap has been taken yet, so this is the first guide point; later taps move it on.
+			ShowTapGuide (0);
 			m_isReady = true;
+		}
+		// Shows or hides an object that may be left unassigned in the scene.
+		void SetShown(GameObject target, bool shown)
+		{
+			if (target)
+			{
+				target.SetActive (shown);
+			}
+		}
+		// Hides the object at once, since Destroy only takes effect at the end of the frame.
+		void HideAndDestroy(GameObject target)
+		{
+			target.SetActive (false);
+			Destroy (target);
+		}
+		// Points the guide at the spot for the next tap; m_clickCount is the number already taken.
+		void ShowTapGuide(float delay)
+		{
+			GuideManager.Instance.ShowGuideTouch (hint.transform.Find (GuidePoints [m_clickCount]).position, true, delay);
 		}
 		// 涂抹面团时
 		public void OnDoughClick()
@@ -142,43 +160,23 @@
 			m_clickCount++;
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_click_button);
 			GuideManager.Instance.RemoveGuideTouch ();
-			switch (m_clickCount)
+			if (m_clickCount == 1)
 			{
-			case 1:
-				// The first tap removes the big butter object and shows the first spread sprite.
-				bigButter.SetActive (false);
-				Destroy (bigButter);
-				string url = "5Chocolate_Croissant_cut/9-10/flour0.png";
-				dough.GetComponent<DynamicAsset> ().url = url;
-				GuideManager.Instance.ShowGuideTouch (hint.transform.Find ("pos2").position, true, 0.5f);
-				break;
-			case 2:
-				url = "5Chocolate_Croissant_cut/9-10/flour1.png";
-				dough.GetComponent<DynamicAsset> ().url = url;
-				GuideManager.Instance.ShowGuideTouch (hint.transform.Find ("pos3").position, true, 0.5f);
-				break;
-			case 3:
-				url = "5Chocolate_Croissant_cut/9-10/flour2.png";
-				dough.GetComponent<DynamicAsset> ().url = url;
-				GuideManager.Instance.ShowGuideTouch (hint.transform.Find ("pos4").position, true, 0.5f);
-				break;
+				// The first tap also removes the big butter object.
+				HideAndDestroy (bigButter);
+			}
+			dough.GetComponent<DynamicAsset> ().url = SpreadSprites [m_clickCount - 1];
 
-			case 4:
-				url = "5Chocolate_Croissant_cut/9-10/flour3.png";
-				dough.GetComponent<DynamicAsset> ().url = url;
-				break;
-			default:
-				break;
-			}
-
-			// The fourth tap ends the step; earlier taps clear m_isClick so the next tap can run.
-			if (m_clickCount >= 4) {
+			// The last tap ends the step; earlier taps move the guide on and clear m_isClick so
+			// the next tap can run.
+			if (m_clickCount >= SpreadSprites.Length) {
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.Great5_2());
 				hint.SetActive (false);
 				StepEnd ();
 			} else {
+				ShowTapGuide (0.5f);
 				m_isClick = false;
-			};
+			}
 		}
 		/// <summary>
 		/// Goes straight to step 10 without calling the base StepEnd.
